A 2D axis placement can report its plane, but nothing converts coordinates between its own axes and the frame it sits in, so callers have to redo the rotation by hand. It also cannot be created from a plane directly, nor created relative to another placement, where a missing direction should mean "aligned with the outer placement", not world X. Let a placement map points and vectors both ways, and allow creating one from a plane, from a position and direction inside another placement, or from two nested placements. Existing constructors and the reported plane must behave as they do today.

The placement knows everything needed to act as a 2D frame: an origin and a direction, which the Plane getter combines into a plane whose Y axis is the cross product of world Z and the direction. What it lacks is any operation that uses that frame. Someone holding a point in the placement's own axes has to fetch the plane, pick the axes apart and do the sum again, with the usual risk of a wrong sign on Y or of mixing up the two directions of travel.

Construction has a similar gap. The constructors here take a location, optionally with a direction as a Vector2d, and both are understood in the frame that will hold the placement. Several Grasshopper components start from a plane and unpack its origin into a Point2d themselves, so the flattening from three dimensions to two is decided at each call. There is also no way to say that a placement is given inside another one, and that is where a plain call goes wrong most quietly.

The quiet failure comes from the meaning of an absent direction. The vector constructor returns early for a zero-length vector, and such a placement reads back as world X. That is right when the frame is the world, but inside a turned placement "no direction" should mean "no turn relative to the outer one". If I mapped the zero vector like any other it would stay zero, and the outer rotation would be lost. So the nested constructor replaces a zero-length direction with (1, 0) before mapping, which becomes the outer placement's X. I leave the vector constructor's own rule alone, because its present callers may depend on it, and only extend its comment.

Take an outer placement at (10, 0) with direction (0, 1), and a part inside it at (2, 3) with no direction. Passing those local values to the existing vector constructor gives a placement at (2, 3) that reads back as world X. With the nested constructor, the outer plane has X = (0, 1) and Y = (-1, 0), so the point becomes (10 - 3, 0 + 2), that is (7, 2), and the direction becomes (0, 1). Mapping (7, 2) back starts from the offset (-3, 2) and yields 2 along X and 3 along Y, the point I began with.

For the mappings I build on the Plane property and do not write a second set of axis formulas. Plane already fixes the orientation rule, including the quarter turn counter-clockwise described in its comment, and a separate sine and cosine version could drift away from it. The Plane constructor also normalises the axes, so a direction stored as (0, 5) turns coordinates without scaling them by five. Since the mappings now rely on this, I say so in the comment there. The getter's code stays as it is, so the plane it reports is the same.

Points and vectors need separate methods because only points feel the origin. For the outer placement above, the vector (1, 0) maps to (0, 1), while the point (1, 0) maps to (10, 1). Going inward, both use dot products with the unit axes, and only the point version subtracts the origin first. The alternative is a single method with a flag, but a wrong flag would compile and give a plausible result, whereas Point2d and Vector2d let the compiler separate the two cases.

The constructor from a plane makes the flattening explicit. It takes X and Y from the origin and from the X axis, then hands them to the existing vector constructor, so the rule for directions close to world X applies unchanged. A plane at (5, 2, 7) with its X axis along (0, 1, 0) gives location (5, 2) and direction (0, 1). The height is gone, as a 2D placement has nowhere to keep it.

Two plane cases deserve a comment, because they cannot survive the round trip. If the plane's X axis points along world Z, its flat part is zero and the result has no direction, so it reads back as world X. If the plane faces down, with X = (1, 0, 0) and Y = (0, -1, 0), the placement comes back with Y = (0, 1, 0), since Y is always derived from X. I could throw in both cases, but the vector constructor already accepts a zero vector silently, and the same treatment with a clear description seems the better fit.

The constructor that takes two placements is a thin layer over the nested one: it reads the inner placement's origin and direction and maps them through the outer one. An inner placement without a direction reports world X, which is read here as the X of the outer frame, so it comes out aligned with the outer placement as well. Neither input is altered. That matters because the model hands out a default 2D placement that profiles use as their position, and turning a shared object in place would move every profile that refers to it.

The tolerance in the vector constructor still acts on the final direction, not on the local one. With the outer direction (0, 1) and a local direction of (0, -1), the mapped result is (1, 0), which is parallel to world X, so no direction is stored and the placement reads back correctly. A small local turn of (1, 0.001) inside that same outer placement lands near (0, 1), far from world X, and is kept. Inside an unrotated outer placement the same small turn is dropped, just as it is for a directly built placement.

The new constructors should not disturb overload resolution. They differ from the present ones in the type of the second argument, a Plane or a placement where the others expect a Point2d, and I know of no implicit conversion between those types. The calls that pass a Point2d should therefore bind as before, though a full build of both projects still has to confirm it.

Tests should pin the worked example in both directions, including (2, 3) to (7, 2) and back, and a stored direction that is not of unit length, so that scaling would show. They should check that a nested placement with a zero direction takes the outer direction, and that opposite turns cancel to world X. For planes I would cover the plain case, the X axis along world Z and the plane facing down. One more check should confirm that the vector constructor given a zero vector still reads back as world X.

@@ -2,7 +2,10 @@
  * Models a 2D axis placement: the inherited location plus an optional reference-direction step id.
  * ReadFields takes the base fields and then the reference direction, in the same order that
  * STPData writes them. DirectionVector and RefDirection resolve the id through the model, and
- * Plane turns it into a plane in the XY frame. The tree view lists the direction when one is set.
+ * Plane turns it into a plane in the XY frame. PointToParent, VectorToParent, PointToLocal and
+ * VectorToLocal carry coordinates between the axes of that plane and the frame the placement sits
+ * in. A placement can also be built from a plane, or nested inside another placement.
+ * The tree view lists the direction when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +48,22 @@
         /// </summary>
         internal IfcAxis2Placement2D(STPModelData a, List<int> b) : base(a, b) { refDirectionId = (a.XAxis ?? new IfcDirection(a, new Vector3d(1, 0, 0), b)).StepId; }
 
+        /// <summary>
+        /// Takes X and Y of the plane's origin and of its X axis; the Z parts are dropped. A plane whose
+        /// X axis runs along world Z leaves no direction and reads back as world X. The plane's Y axis
+        /// is not read, so a plane that faces down comes back facing up.
+        /// </summary>
+        internal IfcAxis2Placement2D(STPModelData a, Plane b, List<int> c)
+            : this(a, new Point2d(b.OriginX, b.OriginY), new Vector2d(b.XAxis.X, b.XAxis.Y), c) { }
+
         internal IfcAxis2Placement2D(STPModelData a, Point2d b, List<int> c) : base(a, b, c) { }
         internal IfcAxis2Placement2D(STPModelData a, Point2d b, Vector2d c, List<int> d) : base(a, b, d)
         {
             // A zero-length vector, or one within 0.1 degree (pi/1800) of world X, stores no
             // direction and so reads back as world X; (1, 0.001) is about 0.057 degrees off and is
             // skipped. An opposite vector such as (-1, 0) is not parallel in the same sense, so it
-            // is stored.
+            // is stored. A placement nested in another one replaces a zero-length vector with the
+            // outer placement's X before it gets here, so the outer turn is not lost.
             if (c.Length <= 0)
                 return;
 
@@ -60,6 +72,21 @@
 
             refDirectionId = new IfcDirection(a, c, d).StepId;
         }
+
+        /// <summary>
+        /// Takes a location c and a direction d given in the axes of placement b, and stores them in
+        /// the frame that b itself sits in. A zero-length direction means no turn relative to b, so
+        /// the result then points the same way as b.
+        /// </summary>
+        internal IfcAxis2Placement2D(STPModelData a, IfcAxis2Placement2D b, Point2d c, Vector2d d, List<int> e)
+            : this(a, b.PointToParent(c), b.VectorToParent(d.Length <= 0 ? new Vector2d(1, 0) : d), e) { }
+
+        /// <summary>
+        /// Combines placement c, given in the axes of placement b, with b into a single placement.
+        /// Neither b nor c is changed.
+        /// </summary>
+        internal IfcAxis2Placement2D(STPModelData a, IfcAxis2Placement2D b, IfcAxis2Placement2D c, List<int> d)
+            : this(a, b, new Point2d(c.Origin.X, c.Origin.Y), new Vector2d(c.DirectionVector.X, c.DirectionVector.Y), d) { }
 
         internal override string STPData()
         {
@@ -95,11 +122,51 @@
                 Point3d loc = Origin;
                 Vector3d xaxis = DirectionVector;
                 // Y is Z × X, a quarter turn counter-clockwise from the direction; for X = (0,1,0)
-                // it gives (-1,0,0).
+                // it gives (-1,0,0). The Plane constructor makes both axes unit length, whatever the
+                // length of the stored direction; the mappings below rely on that.
                 Vector3d yaxis = Vector3d.CrossProduct(Vector3d.ZAxis, xaxis);
 
                 return new Plane(loc, xaxis, yaxis);
             }
+        }
+
+        /// <summary>
+        /// Maps a point given in the axes of this placement to the frame the placement sits in.
+        /// </summary>
+        internal Point2d PointToParent(Point2d p)
+        {
+            Point3d result = Plane.PointAt(p.X, p.Y);
+            return new Point2d(result.X, result.Y);
+        }
+
+        /// <summary>
+        /// Maps a vector like PointToParent does, but without the origin: it turns and keeps its length.
+        /// </summary>
+        internal Vector2d VectorToParent(Vector2d v)
+        {
+            Plane plane = Plane;
+            Vector3d result = plane.XAxis * v.X + plane.YAxis * v.Y;
+            return new Vector2d(result.X, result.Y);
+        }
+
+        /// <summary>
+        /// The inverse of PointToParent.
+        /// </summary>
+        internal Point2d PointToLocal(Point2d p)
+        {
+            Plane plane = Plane;
+            Vector3d offset = new Vector3d(p.X - plane.OriginX, p.Y - plane.OriginY, 0);
+            return new Point2d(offset * plane.XAxis, offset * plane.YAxis);
+        }
+
+        /// <summary>
+        /// The inverse of VectorToParent.
+        /// </summary>
+        internal Vector2d VectorToLocal(Vector2d v)
+        {
+            Plane plane = Plane;
+            Vector3d flat = new Vector3d(v.X, v.Y, 0);
+            return new Vector2d(flat * plane.XAxis, flat * plane.YAxis);
         }
 
         public override void RequestRootNode(TreeNodeBase node, bool expand)
